A failed download is checked only for the download way. The web service way is never run against a package whose listed file cannot be fetched, so a regression there would go unnoticed. Both ways need that check. The two-way "no newer version" check should also report each way as its own result instead of stopping at the first failure.

The updater is driven in two ways, chosen by the last argument that Run passes: "true" for the download way and an empty string for the web service way. NoNewerVersionInstallsNothing covers both with a foreach over { false, true }. Before each run it deletes the marker, so the second run cannot rely on the first run's restart. FailedDownloadInstallsNothing always calls Run("1.0", "1.0", true). The symlink to "missing" is listed by the service, yet the server has nothing to send, and only the download way ever meets it. If the web service way installed a partial file, bumped update.xml or restarted after a failed fetch, no test would catch it.

I could copy the foreach pattern into the failed-download test. Looping has two drawbacks, though. The first failing assertion hides the other way, and the report does not say which way broke. The marker and the pre-installed file would also need resetting by hand inside the loop. I prefer an xUnit Theory with InlineData(false) and InlineData(true). xUnit builds a fresh UpdateTests instance per case, so each case gets its own app name, its own package folder and its own marker. The manual File.Delete(marker) then becomes unnecessary. I convert NoNewerVersionInstallsNothing the same way so the two-way tests read alike. Its checks stay as they are: no app file, version 1.1, marker present.

For the failed-download test, each case writes its own "installed" file and creates its own empty 1.1 folder with the dangling link, because both are keyed by the per-instance app name. Every assertion stays. The file still reads "installed", update.xml stays at 1.0 and no marker appears. The new (false) case fixes the expectation that the web service way behaves exactly like the download way when a listed file cannot be fetched. The comment about deleting the marker in the no-newer test no longer holds, so I rewrite it to say that the fresh app name per case keeps the marker clean.

Today FailedDownloadInstallsNothing produces one result, run with byWebClient = true. Afterwards it produces two: FailedDownloadInstallsNothing(byWebClient: False) runs Driver.exe with a trailing space where that argument would be, and FailedDownloadInstallsNothing(byWebClient: True) runs it with "true". Each must leave update.xml at 1.0.

@@ -213,31 +213,31 @@
             Assert.Equal("1.0", VersionInUpdateXml());
         }
 
-        [Fact]
-        public void NoNewerVersionInstallsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoNewerVersionInstallsNothing(bool byWebClient)
         {
             Package("1.1", null, app + ".txt");
-            // Covers both ways; the marker is deleted first so each run must restart the probe by
-            // itself, even when nothing is installed.
-            foreach (bool byWebClient in new[] { false, true })
-            {
-                File.Delete(marker);
-                Run("1.1", "1.1", byWebClient);
-                Assert.False(File.Exists(AppFile(app + ".txt")));
-                Assert.Equal("1.1", VersionInUpdateXml());
-                Assert.True(File.Exists(marker));
-            }
-        }
-
-        [Fact]
-        public void FailedDownloadInstallsNothing()
+            // Each way runs as its own case with a fresh app name, so the marker can only come
+            // from this run restarting the probe by itself, even when nothing is installed.
+            Run("1.1", "1.1", byWebClient);
+            Assert.False(File.Exists(AppFile(app + ".txt")));
+            Assert.Equal("1.1", VersionInUpdateXml());
+            Assert.True(File.Exists(marker));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedDownloadInstallsNothing(bool byWebClient)
         {
             File.WriteAllText(AppFile(app + ".txt"), "installed");
             // This creates the version folder with no files.
             Package("1.1", null);
             // listed by the service, but the server has no file to send
             Process.Start("ln", "-s missing " + Path.Combine(fx.Packages, app, "1.1", app + ".txt")).WaitForExit();
-            Run("1.0", "1.0", true);
+            Run("1.0", "1.0", byWebClient);
             Assert.Equal("installed", File.ReadAllText(AppFile(app + ".txt")));
             Assert.Equal("1.0", VersionInUpdateXml());
             // A failed download must not restart the app.
